`show <name>` can only look an object up by its bare name, and many objects in this game share names (labels, buttons, backgrounds repeated under different panels). The command quietly picks the first active one, and the others cannot be inspected at all. The output also gives no hint that the name was ambiguous.

I want to be able to ask for an object by its hierarchy path, either a trailing part of it or the full path. The object output should show its path. When a name matches several objects, the output should say so.

`Object(name)` walks `Engine.Alive()` up to twice. First it looks for an active object whose `name` equals the argument, and if there is none it takes any object with that name. Nothing else can steer the lookup. If two active objects are both called `Label`, one under `ScorePanel` and one under `HeartPanel`, the first one the enumeration yields always wins. No argument reaches the other one, and the result looks exactly like an unambiguous hit. The output names the object and its children, but not its parents, so you cannot even tell which of the two you got.

The natural key for a Unity object is its transform hierarchy, so I will let the argument be a slash-separated path. A plain name keeps matching exactly as today. A name containing `/` also matches any object whose full path ends with `/` plus the argument, so `HeartPanel/Label` finds `Canvas/HeartPanel/Label` without typing the whole chain. A leading `/` asks for an exact path from the root, for the rare case where a suffix is still ambiguous. I considered an index suffix such as `Label#2`, but that depends on enumeration order, which is fragile and means nothing to the person typing it. A path is stable and readable, and the output can print it back.

The lookup becomes one `Where` over `Engine.Alive()` with a `Matches` helper, materialised into a list. The first active match is preferred, with the first match of any state as the fallback. That is the same preference as before, so for a plain name the chosen object does not change. A second helper, `PathOf`, walks `transform.parent` up to the root and joins the names. `Matches` tries the plain `go.name == name` comparison first and only builds a path when the argument contains a `/`. Ordinary lookups therefore do no extra work, and an object whose own name happens to contain a slash is still found by that name. The suffix test uses ordinal comparison so the culture has no effect. That fits the invariant formatting used elsewhere in this class.

The output grows in two ways. A `path` line now follows `object`, so every answer shows the string that would address that object precisely. When more than one object matches, a final `matches` line gives the count and the paths, which tells the user the name was ambiguous and what to type instead. That list can get long for names like `Text`, so it stops after ten paths and ends with `...` when there are more. For a single match there is no `matches` line at all.

For example, take `show Label` with the two panels above, where `ScorePanel/Label` comes first in `Alive()`. Today it prints `object Label` followed by `active True` and the rest. With the new lines it prints `object Label`, then `path Canvas/ScorePanel/Label`, the same properties as before, and at the end `matches 2: Canvas/ScorePanel/Label, Canvas/HeartPanel/Label`. `show HeartPanel/Label` prints `no object HeartPanel/Label` today. Afterwards it reports the second label with `path Canvas/HeartPanel/Label`, and no `matches` line because the suffix is unique. `show /HeartPanel/Label` finds nothing, since that object's root is `Canvas`, and keeps the existing `no object` message.

Some edge cases need care. A suffix must line up with a whole name, so `Panel/Label` must not match `HeartPanel/Label`. Prefixing the `/` before `EndsWith` takes care of that. An argument equal to the full path with no leading slash should still match, so `Matches` also checks plain equality with the path. Inactive matches count toward `matches`, consistent with the fallback that can return them.

Collecting into a list calls `Engine.Alive()` once instead of up to twice. That should not change which objects are seen, since nothing is created or destroyed between the two calls. `Scene()` and `Pref()` are untouched. The comment at the top of the file now mentions the path form, and a short comment above `Object` documents it.

A test should pin several things down. A plain name still returns the first active match. A suffix path selects the object under the named parent. A partial-segment suffix does not match. A leading slash requires the full path. The `matches` line appears only when there are two or more hits and is capped at ten entries.

@@ -1,4 +1,4 @@
-// What `show` prints: the state a player would see, or one object's state.
+// What `show` prints: the state a player would see, or one object's state (found by name or hierarchy path).
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,14 +37,18 @@
 		return string.Join("\n", lines);
 	}
 
+	// `name` is an object name or a hierarchy path such as "Panel/Button". A path matches any object whose
+	// path ends with it; a leading "/" asks for the exact path from the root.
 	public static string Object(string name)
 	{
-		GameObject go = Engine.Alive().FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Engine.Alive().FirstOrDefault(g => g.name == name);
+		List<GameObject> matches = Engine.Alive().Where(g => Matches(g, name)).ToList();
+		GameObject go = matches.FirstOrDefault(g => g.activeInHierarchy) ?? matches.FirstOrDefault();
 		if (go == null) return "no object " + name;
 		Transform t = go.transform;
 		var parts = new List<string>
 		{
 			"object " + go.name,
+			"path " + PathOf(go),
 			"active " + go.activeInHierarchy,
 			"position " + t.position,
 			"scale " + t.localScale,
@@ -56,12 +60,31 @@
 		if (text != null) parts.Add("text " + text.Replace("\n", "\\n"));
 		if (go.GetComponent<SpriteText>() != null) parts.Add("text color " + go.GetComponent<SpriteText>().color);
 		if (t.childCount > 0) parts.Add("children " + string.Join(", ", Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name)));
+		if (matches.Count > 1)
+			parts.Add("matches " + matches.Count + ": " + string.Join(", ", matches.Take(10).Select(g => PathOf(g))) + (matches.Count > 10 ? ", ..." : ""));
 		return string.Join("\n", parts);
 	}
 
 	public static string Pref(string key)
 	{
 		return "pref " + key + " " + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, null) ?? PlayerPrefs.GetInt(key).ToString() : "(none)");
+	}
+
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform p = go.transform.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
+
+	static bool Matches(GameObject go, string name)
+	{
+		if (go.name == name) return true;
+		if (name.IndexOf('/') < 0) return false;
+		string path = PathOf(go);
+		if (name.StartsWith("/", System.StringComparison.Ordinal)) return path == name.Substring(1);
+		return path == name || path.EndsWith("/" + name, System.StringComparison.Ordinal);
 	}
 
 	static string TextOf(GameObject go)
